Loading variable values from a CSV file in the system-variable panel hides its failures. When a variable refuses the value from the file, nothing tells the user, and the variable can even be pinned as though it had been loaded. When the file cannot be read, for example because another program holds it locked, the error escapes the button handler. Tell the user which variables refused their values and why, keep the message to a manageable size, pin only variables that accepted a value, and report an unreadable file while leaving the panel unchanged.

The load handler already receives the information it needs and throws it away. For each value found in the file it calls data.SetValue and stores the result in a local named errorString, and the next statement is the isPinned check, which never looks at it. The name says that SetValue reports refusals by returning text rather than by throwing, so a refused value currently ends as an unread string. The user sees the list rebuild and has every reason to believe the file was applied in full.

The pinning makes this worse. The comment beside SetPinStatus says it pins only the variables that received a value from the file, but the condition above it tests isPinned alone. A variable that refused its value is therefore pinned together with those that took theirs, so it sits at the top of the list looking like a success while still holding whatever it held before.

Reading the file is the other gap. GetSysVarsFromFile is called directly with the chosen name and no handling around it. If it lets an IOException or an UnauthorizedAccessException through, that exception leaves the click handler and lands in whatever the host does with unhandled errors. Whether the file manager deals with some of these itself still has to be checked, but catching them here is harmless if it does and useful if it does not. A CSV that is still open in a spreadsheet is the ordinary way to meet this.

Take a file that holds A with 5 and B with abc, where A accepts its value, B answers with the text Invalid, and the user has chosen to pin. Under the present lines A becomes 5, B keeps its old value, both are pinned, and no message appears. With the new handling A becomes 5 and is pinned, B keeps its old value and its old pin state, and once the rows are rebuilt a warning shows the line "B = abc: Invalid".

I collect refusals during the loop and show them once at the end instead of opening a box at each failure. A file can hold many variables, and a dialog per refusal would make the user click through all of them while the load is half done. Stopping at the first refusal is no better: the values already set would stay set, and the remaining good ones would be lost for no reason. Applying everything that can be applied matches what the loop does today, so only the reporting and the pinning differ.

Each line of the report carries the name, the value that was tried and the returned text. I cannot count on SetValue's text naming the variable, and without a name a list of reasons would be useless. Including the value lets the user find the offending entry in the file. I trim the returned text so that a trailing line break in it does not open gaps in the list.

The report needs an upper bound. A file that covers many read-only variables could probably produce a refusal for each, and a message box with hundreds of lines can grow past the screen and push its button out of reach. I show at most 15 entries and then a final line with the number left out. With 20 refusals the user sees 15 lines followed by "... (+5)"; with exactly 15 there is no extra line, because the hidden count is zero.

For the read failure I catch just the two exception types that describe an inaccessible file. A blanket catch would also swallow programming errors and present them as file trouble. Each catch shows the file name with the exception's message and returns, which happens before any variable is touched, so the loaded set, the pins and the rows stay as they were. The name is worth adding because some I/O messages mention no path at all.

Declaring the result ahead of the try block means writing its type out, where var sufficed before. I use IDictionary<string, string>, since the handler looks up string values by variable name and the interface accepts any usual dictionary the file manager probably returns. Because both catch blocks return, the compiler treats the variable as assigned afterwards, and the rest of the handler needs no null test and no different flow.

The wording stays language-neutral on purpose. The panel takes its user-facing text from SystemVariableLocalization, and a hard-coded English introduction would stand out in a translated interface. The caption therefore uses the existing OpenFileOptions string, while the body consists of names, values, and the text that SetValue or the runtime supplies. A localized heading sentence could come later along with the string resources. The two cases differ in icon: an error for the unreadable file, where nothing happened, and a warning for refusals, where part of the load succeeded.

The order of the final steps matters a little. loadListView runs first and the warning follows, so when the box appears the list behind it should already reflect the accepted values and the real pins. If no value was refused, the reporting method returns at once and a clean load ends as quietly as it does today. Callers are not affected: the palette set that owns the panel uses LoadData, Enabled, DataChanged and the two update methods, and none of their signatures or behaviour is involved.

Tests should pin down the mixed case above: the accepted variable changes and is pinned, while the refused one keeps both its value and its previous pin state. That includes a variable that was already pinned before the load, which must stay pinned. The boundary between 15 and 16 refusals deserves a check, as does a locked file, which must leave every variable as it was and raise nothing out of the handler. Since the handler opens modal dialogs, these probably need a manual run or some dialog automation.

@@ -85,6 +85,12 @@
         private const int WM_WINDOWPOSCHANGED = 0x0047;
         private const int WM_NCPAINT = 0x0085;
 
+        /// <summary>
+        /// Most refused values listed in one message after a CSV load, so the message box stays
+        /// within the screen; the rest are only counted.
+        /// </summary>
+        private const int maxRejectedValuesShown = 15;
+
         #endregion // Private fields
 
         #region Constructor
@@ -332,6 +338,9 @@
         /// If any non-null variable's name is missing from the file, an options dialog asks whether
         /// to go on and whether to pin the variables that get values; cancelling leaves everything
         /// unchanged. When every name is present, no dialog appears and nothing is pinned.
+        /// A file that cannot be read is reported and changes nothing. Values that variables refuse
+        /// are listed in one message after the rows are rebuilt, and those variables are not
+        /// pinned.
         /// </summary>
         private void toolStrip_LoadButtonClicked(object sender, System.EventArgs e)
         {
@@ -341,7 +350,22 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                var sysvarsFile = SysVarFileManager.GetSysVarsFromFile(openFileDialog.FileName);
+                IDictionary<string, string> sysvarsFile;
+
+                try
+                {
+                    sysvarsFile = SysVarFileManager.GetSysVarsFromFile(openFileDialog.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    showFileReadError(openFileDialog.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showFileReadError(openFileDialog.FileName, ex);
+                    return;
+                }
 
                 bool verifyOk = true;
 
@@ -386,6 +410,8 @@
 
                 if (!cancel)
                 {
+                    var rejectedValues = new List<string>();
+
                     // Only variables whose names appear in the file are set; the others keep their
                     // values. Example: with variables A and B and a file holding only A, the
                     // dialog opens, and after OK A gets the file value while B is untouched.
@@ -398,7 +424,11 @@
                             {
                                 string errorString = data.SetValue(stringValueFromFile);
 
-                                if (isPinned == true)
+                                if (!string.IsNullOrEmpty(errorString))
+                                {
+                                    rejectedValues.Add(data.Name + " = " + stringValueFromFile + ": " + errorString.Trim());
+                                }
+                                else if (isPinned == true)
                                 {
                                     // Pins only the variables that received a value from the file.
                                     data.SetPinStatus(ViewModePin.Modes.Pinned, true, false);
@@ -411,6 +441,9 @@
                     // Rebuilds the rows so new values and pins show, with pinned variables moved
                     // to the top.
                     loadListView();
+
+                    // Shown last, so the list behind the message already has its final state.
+                    showRejectedValues(rejectedValues);
                 }
             }
         }
@@ -1066,6 +1099,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports a CSV file that could not be read, with its name above the reason.
+        /// </summary>
+        private void showFileReadError(string fileName, Exception error)
+        {
+            MessageBox.Show(this, fileName + "\n\n" + error.Message, SystemVariableLocalization.OpenFileOptions, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lists the values refused during a CSV load, one per line, in a single warning; an empty
+        /// list shows nothing. Example: 20 refused values give 15 lines and then "... (+5)".
+        /// </summary>
+        private void showRejectedValues(List<string> rejectedValues)
+        {
+            if (rejectedValues.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = rejectedValues.Take(maxRejectedValuesShown).ToList();
+
+            int hiddenCount = rejectedValues.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+
+            MessageBox.Show(this, string.Join("\n", lines), SystemVariableLocalization.OpenFileOptions, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion // Private methods
 
         #region Overridden methods
